Anyone who needs org hierarchy foreign-key column providers for several kinds of applied dimensions on one data source must hand that data source to the factory again on every call. Nothing keeps those calls consistent, so a wrong data source in one of them goes unnoticed. The concrete factory should offer ForDataSource, which takes the data source once and then creates providers from the dimensions provider alone. Existing Create calls must behave as they do today.

The factory stores the shared services once, and each call then supplies two things: the data source and the applied-dimensions provider. These two vary at different rates. Create is generic over the dimension type, so serving two kinds of dimension on one data source takes two calls, and the data source is repeated in each. That repetition is the awkward part: the value that should stay constant across a group of calls is the one the caller has to keep restating.

The cost is more than typing. Suppose a caller works with data sources x and y and has dimension providers a and b that both belong to x. Today it writes Create(x, a) and Create(x, b). If the second becomes Create(y, b), it still compiles, because the signature has no way to know that the calls belong together, and the result is a provider bound to y. With the new member the caller writes ForDataSource(x) once and calls Create(a) and Create(b) on what it gets back. Both providers are bound to x, and there is no second argument left to get wrong.

I considered a method that takes a whole collection of dimension providers and returns a list. It fits badly, because a single generic call has a single TDimension, and mixed kinds are exactly the case where the data source gets repeated. A small bound object with its own generic Create lets the compiler infer the dimension type separately for each call, so different kinds can share one binding. The same constraint on TDimension has to be repeated there, otherwise the inner call would not compile.

The bound object should not build providers itself. It keeps the factory and the data source and forwards to the factory's existing Create, so the constructor call with its stored services and its argument order stays in one place. ForDataSource(x).Create(a) therefore yields the same kind of provider as Create(x, a), and a new one each time, since nothing is kept between calls. Both of its fields are readonly, so a binding to x cannot drift to y later. Its constructor is internal, which leaves ForDataSource as the intended way for other assemblies to obtain one.

ForDataSource goes on the concrete class only. Putting it on the factory interface would force every other implementation to change, test doubles probably included, and that is a separate decision. The consequence is that code holding only the interface keeps using Create until someone chooses to widen it. The header comment describes how the data source arrives, so it should mention the second route too.

A test should pin down that two bindings taken from one factory, for x and for y, stay independent when their calls are interleaved, that one binding serves two different dimension types, and that calling Create(a) twice gives two distinct providers. Whether a provider exposes its data source directly still has to be checked; if it does not, the test has to observe the binding through the columns the provider resolves.

@@ -2,7 +2,8 @@
  * Creates org hierarchy foreign-key column providers. The services that every provider shares are
  * injected once into this factory and stored. Each call adds the data source and the
  * applied-dimensions provider for that call and passes them to a new
- * DynamicsAxOrgHierarchyFkColumnProvider.
+ * DynamicsAxOrgHierarchyFkColumnProvider. ForDataSource fixes the data source up front, so that
+ * several kinds of dimensions on one data source can be served without passing it again.
  */
 using ObmeDor.Core.Source;
 using ObmeDor.DataSource.DynamicsAx.Smart.CompanyColumn;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Binds this factory to one data source. Every provider created through the result uses
+        /// that data source, whatever the kind of applied dimension.
+        /// </summary>
+        public DataSourceBoundFactory ForDataSource(IConfiguredDataSource dataSource)
+        {
+            return new DataSourceBoundFactory(this, dataSource);
+        }
+
+        /// <summary>
         /// Generic over the dimension type, so one factory instance serves any kind of applied
         /// dimension. Each call returns a new provider bound to the given data source and dimension
         /// provider. The stored services are passed unchanged to every provider it creates.
@@ -48,5 +58,29 @@
                 companyColumnProviderFactory,
                 dataSource);
         }
+
+        /// <summary>
+        /// Creates providers for the single data source it was bound to by ForDataSource.
+        /// </summary>
+        public sealed class DataSourceBoundFactory
+        {
+            private readonly DynamicsAxOrgHierarchyFkColumnProviderFactory factory;
+            private readonly IConfiguredDataSource dataSource;
+
+            internal DataSourceBoundFactory(
+                DynamicsAxOrgHierarchyFkColumnProviderFactory factory,
+                IConfiguredDataSource dataSource)
+            {
+                this.factory = factory;
+                this.dataSource = dataSource;
+            }
+
+            public IDynamicsAxOrgHierarchyFkColumnProvider Create<TDimension>(
+                IDynamicsAxAppliedDimensionsProvider<TDimension> selectedDimensions)
+                where TDimension : IDynamicsAxDimension
+            {
+                return factory.Create(dataSource, selectedDimensions);
+            }
+        }
     }
 }
